Three challenges ask the same thing at every level: kill everyone in one level, finish a level under the fixed 15, and kill 3 within 5.0. Their reward still grows with the level, up to twenty times the base. At high levels these easy challenges outpay ones that get much harder, so their reward should stay at the base amount.

The factory picks a LevelMultiplier from the level, then each case multiplies a base objective and a base reward by that pair. Three cases never scale their objective. C_KillEveryoneInLevel has no Config call at all. C_FinishALevelInXSeconds always gets Config(15). C_KillXEnnemiesInLessThanTSeconds always gets Config(3, 5.0f). All three still build their reward as 50.0f * multiplier.rewardMultiplier, so the payout climbs with the level while the task stays the same. At level 10 (15x objective, 20x reward), GoThroughXLevels asks for (int)(5 * 15) = 75 levels and pays 1000. KillEveryoneInOneEntireLevel pays the same 1000 for a single level. At level 5 (3.0, 4.0), the timed challenge pays 200 for the task a level-0 player gets 50 for. This imbalance comes from the reward formula, not from any table value.

The code itself suggests another fix: scale these objectives too, for example shrink the 15 or grow the 3. But these are time limits and counts, and the table's top entries would turn them into impossible goals, such as 45 kills in 5.0 or a level in one second. Dividing rewardMultiplier by objectiveMultiplier would need a made-up rule. Keeping the plain base reward of 50.0f is the simplest honest fix, because the effort does not change.

Only these three cases change. Every other case still scales both numbers, and the level clamping and the null return for unknown types stay as they are. The header comment says every case scales its base reward by the pair, so it needs a clause noting that fixed-objective types keep their base reward. The comments on the three cases that describe their scaling also need updating. Callers that use the one-argument overload get level 0, where rewardMultiplier is 1.0, so their rewards stay at 50. Only ChallengesManager, which passes a real level, sees smaller rewards for these three types.

A test should create each of the three types at several levels, including 0, 5, 10 and a clamped 20. It should check that the reward is 50 every time. It should also check that a scaling type such as GoThroughXLevels still pays 1000 at level 10.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-to-use challenge for a ChallengeType at a player level. The level picks a
  * LevelMultiplier from the table, then each type case scales its own base objective and base
- * reward by that pair before chaining Config and AddReward. Levels outside the table are clamped
+ * reward by that pair before chaining Config and AddReward. Types whose objective does not scale
+ * keep their base reward at every level. Levels outside the table are clamped
  * with an error log, and UNDEFINED or unknown types log an error and return null, so callers must
  * check the result.
  */
@@ -91,8 +92,9 @@
 		case ChallengeType.GoThroughXLevelsWithoutKillingAnyone:
 			return new C_FinishXLevelsWithoutKill().Config((int)(5 * multiplier.objectiveMultiplier)).AddReward(new Reward(100.0f * multiplier.rewardMultiplier));
 		case ChallengeType.KillEveryoneInOneEntireLevel:
-			// Has no Config call, so the level scales only the reward.
-			return new C_KillEveryoneInLevel().AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
+			// Has no Config call, so the task is the same at every level and the reward stays at
+			// its base amount instead of growing with rewardMultiplier.
+			return new C_KillEveryoneInLevel().AddReward(new Reward(50.0f));
 		case ChallengeType.BreakXWalls:
 			return new C_BreakXWalls().Config((int)(5 * multiplier.objectiveMultiplier)).AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
 		case ChallengeType.RunXCasesOnWater:
@@ -104,11 +106,13 @@
 		case ChallengeType.CollectXOrbs:
 			return new C_CollectXOrbs().Config((int)(20 * multiplier.objectiveMultiplier)).AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
 		case ChallengeType.GoThroughALevelInLessThanXSeconds:
-			// The 15 passed to Config is fixed, so the level changes only the reward.
-			return new C_FinishALevelInXSeconds().Config(15).AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
+			// The 15 passed to Config is fixed, so the task does not get harder with the level and
+			// the reward stays at its base amount.
+			return new C_FinishALevelInXSeconds().Config(15).AddReward(new Reward(50.0f));
 		case ChallengeType.KillXEnemiesInLessThanTseconds:
-			// Config gets fixed values (3 and 5.0), so only the reward scales with the level.
-			return new C_KillXEnnemiesInLessThanTSeconds().Config(3, 5.0f).AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
+			// Config gets fixed values (3 and 5.0), so neither the task nor the reward depends on
+			// the level.
+			return new C_KillXEnnemiesInLessThanTSeconds().Config(3, 5.0f).AddReward(new Reward(50.0f));
 		case ChallengeType.RetryXTimes:
 			return new C_RetryXTimes().Config((int)(5 * multiplier.objectiveMultiplier)).AddReward(new Reward(50.0f * multiplier.rewardMultiplier));
 		case ChallengeType.ScoreX:
